The userID/userType pair in SwipeRecord is spelled out twice: once as private fields near the top, and again as hand-written properties at the bottom that only copy values in and out. The note about their defaults sits on the field, far from the property callers actually use. Collapse the pair into a single declaration each, with the note beside it. Names, types, defaults and behaviour must stay exactly as they are.

At the moment `userID` and `userType` each exist twice. There is a private field, `_userID` or `_userType`, in the field list. Then, many lines later, there is a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else. The explanatory summary saying that an unset instance holds 0 and null is attached to `_userType`. Anyone reading the `userType` property, which is what callers and serializers see, has to scroll back to the field block to find it. That split is pure bookkeeping, and it is the kind of duplication that invites drift when someone renames one half and not the other.

An auto-implemented property removes the explicit field while keeping the public surface identical. The accessors keep their `[MethodImpl(MethodImplOptions.NoInlining)]` attributes, which C# allows on auto-property accessors. That keeps the existing accessor semantics and the file's style. I move the summary onto the `userType` property itself, so the remark about unset values sits where the value is read. I considered turning all twelve properties into auto-properties in one go. That would touch nearly the whole class, including `cardID`, `leftCount`, `endTime`, `action` and `floor`, which share names and types with QrCodeRecord and are better handled together with that class. The user pair is self-contained and sits at the tail of both the field list and the property list. That makes it a contained first step.

Behaviour does not change. `new SwipeRecord { userID = "u1", userType = 2 }` reads back "u1" and 2 today through `_userID`/`_userType`, and it reads back the same values afterwards through the compiler-managed storage. A freshly constructed instance yields null and 0 in both versions, because auto-property backing storage is default-initialised just like the explicit fields. Property names, types and accessibility are unchanged. ReportRecord's `data` property still holds a `SwipeRecord` and sees the same members. Property-based JSON serialization therefore keeps producing and accepting the same `userID`/`userType` keys.

The one thing that would notice the difference is code that reaches the private fields `_userID` or `_userType` by reflection or field-based serialization. Nothing in the class suggests that. It is probably not done elsewhere either, but it still has to be checked before this lands. The header comment describes each property as reading or writing one private field. That remains accurate, since an auto-property is still backed by a single private field, so the comment can stay.

A test should pin down three things. A default-constructed record reports `userID` as null and `userType` as 0. Values assigned to both round-trip unchanged. Serializing a record with those two set yields the same property names and values as before.

@@ -34,14 +34,6 @@
 
 		private string _floor;
 
-		private string _userID;
-
-		/// <summary>
-		/// userType is an int beside the string userID; an instance built without setting them
-		/// holds 0 and null.
-		/// </summary>
-		private int _userType;
-
 		public string cardSN
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,29 +181,21 @@
 		public string userID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._userID;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._userID = value;
-			}
-		}
-
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// userType is an int beside the string userID; an instance built without setting them
+		/// holds 0 and null.
+		/// </summary>
 		public int userType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._userType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._userType = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 	}
 }
